The wait used by the loopback tests looks through every body a client has collected, so a reply to a repeated command cannot be told from the reply to the first one. The BattlEye, telnet and WebSocket login tests accordingly stop after one command, and nothing shows that a session keeps working afterwards. I want each client (Source, Quake, GoldSrc, BattlEye, telnet, WebSocket) tested with several commands on one login, including a command with arguments and one sent twice, with exactly one reply each, in order. Existing checks must stay.

The gap starts in Loopback.WaitFor. It polls the shared list and returns the first body that satisfies the predicate, always starting from the beginning of the list. That suits a test that expects a given text once. It does not suit a session, because a body that arrived for an earlier command still satisfies the predicate when the same command is sent again.

The WebSocket test shows it with concrete values. After its first command the list holds "ran status". If I send "status" again and wait for "ran status" with the present lines, the first poll finds the old body and returns at once, whether or not the server ever saw the second command. A client that goes deaf after one reply passes such a test.

With the new lines I note how many bodies are in the list before sending, say one, and ask WaitFor to skip that many. The search then runs over an empty remainder and keeps polling until a second "ran status" is added. If none comes, the default 200 polls at 100 ms run out and the test fails with the list of bodies, which still shows everything collected, including the skipped ones.

I make the skip count an optional last parameter with a default of zero. Skipping zero bodies gives the same search as today, so every existing call keeps its meaning and compiles unchanged. Clearing the list between commands is the obvious alternative, but it throws away the banner and login bodies that a test may want to check later, and it makes the failure message poorer.

The rest is the same few steps for every protocol: count, send, wait, next. I put them in one helper, Exchange, instead of writing the loop six times. It takes the sending as a delegate, since the tests call SendMessage on the concrete clients, and I do not want the helper to assume that the shared client interface offers it in the same form. An async lambda at each call site adapts whatever awaitable the client returns.

Exchange sends a command only after the previous reply has arrived. Sending all of them at once would also test pipelining, but for the UDP protocols that brings in ordering questions that a datagram transport does not settle. One at a time is how a person uses a console, and it keeps a failure easy to read: the command without a reply is the one that broke.

Waiting alone does not notice a reply that is delivered twice. So at the end Exchange takes all bodies since it started that answer any of its commands and compares them with the replies it collected. A doubled or out of order body makes the two sequences differ. A duplicate that arrives after that comparison goes unnoticed, which I accept, because catching it would need an arbitrary pause in every test.

The comparison must not be too greedy. The telnet server answers every line it reads, the login line included, so "You said secret" can sit in the list or turn up late. Filtering on the common start "You said " would count it as a stray reply. Filtering on that start plus one of the commands leaves it out. The same filter ignores an answer to an empty BattlEye command, which a client probably sends to keep the session alive.

Matching is by the start of the body, because the GoldSrc peer appends a newline and a NUL to what it echoes, and I do not want to depend on how much of that the client trims. Exchange returns the bodies, so the tests whose replies have an exact text compare them in full, and the GoldSrc one settles for the prefix. The null-conditional call in the matcher follows the BattlEye wait, which already allows for a body that is null.

The commands are "status", "say hello world" and "status" again. The middle one has arguments, so a client that sends only the first word, or quotes the whole thing, gives a different echo. The repeat is what the skip count exists for. None of the texts is the start of another, so prefix matching cannot confuse them.

For Quake and GoldSrc the peers echo the whole text they receive, so the expected replies carry the credentials too: "print rcon secret say hello world" for Quake, and a body starting with lrcon 424242 "secret" say hello world for GoldSrc. This pins that the password, and for GoldSrc the challenge, goes out with each command and not only with the first. I leave open whether the GoldSrc client asks for a challenge again, as the peer always hands out the same number.

BattlEye deserves one more check. Each command packet carries a sequence number at byte 8, and a repeated "status" under an old number looks like a retransmission to a server. The peer therefore records the number of every command that has text, meaning a type of 0x01 and more than nine bytes, and the test asserts that no number occurs twice. I expect the client counts upwards as the protocol asks, but that has to be confirmed by running it.

Telnet and WebSocket can be extended in place, since their peers already loop. On telnet the recorded lines must end as secret, version, status, say hello world, status, which also proves the login line is sent only once. The server stores a line before it answers, so by the time the last reply is seen the record is complete. On WebSocket the exchange begins with "ran status" already collected, which is exactly the situation the old search mishandles.

The Source server gets a case of its own, with the command echoed through Broadcast, so the client under test is the only session receiving it. The refused BattlEye login must not reach the exchange, so that part stays inside the accepted branch. All existing assertions stay where they are; the new ones only come after them, except that the BattlEye checksum assertion still runs last, or in separate tests.

@@ -25,14 +25,41 @@
     public static int Port() => Random.Shared.Next(20000, 32000);
 
     /// <summary>
-    /// Polls every 100 ms, seconds * 10 times, so the default waits about 20 seconds. The lock
-    /// matches the one taken when bodies are added from event threads.
+    /// Sends the commands in order, each one only after the reply to the one before it has arrived,
+    /// and returns the bodies that answered them. A reply is a body that starts with replyStart and
+    /// the command. It is looked for only among the bodies added since its command was sent, so the
+    /// same command can be given more than once.
     /// </summary>
-    public static async Task<string> WaitFor(List<string> seen, Func<string, bool> match, int seconds = 20)
+    public static async Task<List<string>> Exchange(List<string> seen, Func<string, Task> send, string replyStart, params string[] commands)
+    {
+        bool Answers(string body, string command) => body?.StartsWith(replyStart + command, StringComparison.Ordinal) == true;
+
+        int start;
+        lock (seen) start = seen.Count;
+        var replies = new List<string>();
+        foreach (var command in commands)
+        {
+            int before;
+            lock (seen) before = seen.Count;
+            await send(command);
+            replies.Add(await WaitFor(seen, b => Answers(b, command), skip: before));
+        }
+        // A reply delivered twice or out of order makes the two sequences differ. Bodies that
+        // answer none of the commands, such as a late banner, are left out.
+        lock (seen) Assert.Equal(replies, seen.Skip(start).Where(b => commands.Any(c => Answers(b, c))));
+        return replies;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms, seconds * 10 times, so the default waits about 20 seconds. The first
+    /// skip bodies are not looked at. The lock matches the one taken when bodies are added from
+    /// event threads.
+    /// </summary>
+    public static async Task<string> WaitFor(List<string> seen, Func<string, bool> match, int seconds = 20, int skip = 0)
     {
         for (int i = 0; i < seconds * 10; i++)
         {
-            lock (seen) if (seen.FirstOrDefault(match) is { } found) return found;
+            lock (seen) if (seen.Skip(skip).FirstOrDefault(match) is { } found) return found;
             await Task.Delay(100);
         }
         // On timeout it fails the test and lists every body seen; the return after it is never
@@ -175,6 +202,24 @@
         // After Dispose the listener is closed, so a new connection on the port is refused.
         await Assert.ThrowsAnyAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, port));
     }
+
+    [Fact]
+    public async Task SeveralCommandsOnOneLoginAreEachAnsweredOnce()
+    {
+        int port = Loopback.Port();
+        using var server = new SourceRconServer(NullLogger.Default) { IPBinding = IPAddress.Loopback, Port = port, Password = "pw" };
+        server.CommandExecuted += (_, e) => server.Broadcast(new SourceRconPacket { ID = 0, Type = SourceRconPacket.PacketType.Response_Value, Body = "echo " + e.Packet.Body });
+        server.Start();
+
+        using var client = new SourceRconClient { ConnectWaitDelayMs = 0 };
+        var seen = Loopback.Bodies(client);
+        await client.Connect(IPAddress.Loopback, port, "pw", CancellationToken.None);
+        Assert.True(client.StartupCheck);
+
+        var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "echo ", "status", "say hello world", "status");
+
+        Assert.Equal(["echo status", "echo say hello world", "echo status"], replies);
+    }
 }
 
 public class UdpPeerTests
@@ -221,6 +266,21 @@
     }
 
     [Fact]
+    public async Task QuakeSendsThePasswordWithEveryCommand()
+    {
+        var (peer, port) = await Peer(text => "print " + text + "\n");
+        using var _ = peer;
+        using var client = new QuakeRconClient();
+        var seen = Loopback.Bodies(client);
+        await client.Connect(IPAddress.Loopback, port, "secret", CancellationToken.None);
+
+        var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "print rcon secret ", "status", "say hello world", "status");
+
+        // The peer echoes each datagram whole, so the password must be in all three of them.
+        Assert.Equal(["print rcon secret status", "print rcon secret say hello world", "print rcon secret status"], replies);
+    }
+
+    [Fact]
     public async Task GoldSrcGetsAChallengeThenSendsItWithEachCommand()
     {
         // The peer answers the challenge request with 424242 and echoes any other text with l in
@@ -244,6 +304,23 @@
     }
 
     [Fact]
+    public async Task GoldSrcSendsTheChallengeAndPasswordWithEveryCommand()
+    {
+        var (peer, port) = await Peer(text => text == "challenge rcon" ? "challenge rcon 424242\n\0" : "l" + text + "\n\0");
+        using var _ = peer;
+        using var client = new GoldSrcRconClient();
+        var seen = Loopback.Bodies(client);
+        await client.Connect(IPAddress.Loopback, port, "secret", CancellationToken.None);
+        Assert.True(client.StartupCheck);
+
+        // Exchange only accepts bodies that start with the challenge, the password and the command,
+        // so a later command that lacks either of the first two fails here.
+        var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "lrcon 424242 \"secret\" ", "status", "say hello world", "status");
+
+        Assert.StartsWith("lrcon 424242 \"secret\" say hello world", replies[1]);
+    }
+
+    [Fact]
     public async Task AGoldSrcChallengeThatIsNeverAnsweredFailsTheLogin()
     {
         var (peer, port) = await Peer(_ => null);
@@ -299,6 +376,7 @@
         int port = Loopback.Port();
         using var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
         var checksumsGood = true;
+        var sequences = new List<byte>();
         _ = Task.Run(async () =>
         {
             while (true)
@@ -308,6 +386,9 @@
                 // Checks every datagram the client sends: the value at offset 2 must equal the
                 // CRC32 of everything from offset 6.
                 checksumsGood &= BitConverter.ToUInt32(data, 2) == System.IO.Hashing.Crc32.HashToUInt32(data.AsSpan(6));
+                // Keeps the sequence number of each command that has text; an empty command is not
+                // one the test sent.
+                if (data[7] == 0x01 && data.Length > 9) lock (sequences) sequences.Add(data[8]);
                 // Byte 7 is the packet type. 0x00 is a login whose password starts at byte 8 and
                 // is answered with 1 or 0. 0x01 is a command whose sequence number at byte 8 is
                 // echoed along with done and the command text. Other types get no reply.
@@ -331,6 +412,12 @@
         {
             await client.SendMessage("players");
             Assert.Equal("done players", await Loopback.WaitFor(seen, b => b?.StartsWith("done") == true));
+
+            var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "done ", "status", "say hello world", "status");
+            Assert.Equal(["done status", "done say hello world", "done status"], replies);
+            // Every command has a sequence number of its own, the repeated one included, because a
+            // server may take a number it has already seen for a retransmission.
+            lock (sequences) Assert.Equal(sequences.Distinct(), sequences);
         }
         // Covers the login packet and, when accepted, the command packet.
         Assert.True(checksumsGood);
@@ -372,6 +459,12 @@
         // The server recorded the login line first and the command second.
         Assert.Equal(["secret", "version"], received);
         Assert.Contains("Please enter password:", seen);
+
+        var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "You said ", "status", "say hello world", "status");
+        Assert.Equal(["You said status", "You said say hello world", "You said status"], replies);
+        // The later commands follow on the same connection, and the login line is not sent again.
+        // The server records a line before it answers, so the list is complete here.
+        Assert.Equal(["secret", "version", "status", "say hello world", "status"], received);
         listener.Stop();
     }
 
@@ -442,6 +535,11 @@
         Assert.Equal("ran status", await Loopback.WaitFor(seen, b => b == "ran status"));
         // The password travels as the URL path.
         Assert.Equal("/secret", path);
+
+        // The server accepts only one socket, so these replies all come over the first connection.
+        // A "ran status" is already among the bodies and must not pass for a new reply.
+        var replies = await Loopback.Exchange(seen, async c => await client.SendMessage(c), "ran ", "status", "say hello world", "status");
+        Assert.Equal(["ran status", "ran say hello world", "ran status"], replies);
     }
 
     [Fact]
